Move runs for every car on every physics step, and it repeats costly engine calls that give the same answer each time. Within one call each wheel's ground contact is fetched twice, the car's speed, velocity and heading are re-read for every wheel, the yaw angle is converted three times, and each wheel's motor torque can be written up to three times. With many traffic cars this cost adds up. Move should do the same work with fewer engine round-trips. The forces, torques and speed limits the cars get must stay exactly as they are.

Move is the per-step entry point. MoveControllerBase calls it with acceleration times three and a footbrake of 1, and TrafficCar calls it with EnginePower for both accel and footbrake. Each call runs SteerHelper, ApplyDrive, CapSpeed, AddDownForce and TractionControl in that order. Almost every line in those helpers reads or writes a property on a Unity component, which goes through the native engine, and many of these reads repeat within a single call.

The heaviest repeat is the ground contact query. SteerHelper calls GetGroundHit on all four colliders only to check that each normal is non-zero. A few lines later, TractionControl calls GetGroundHit again on the driven wheels to read forwardSlip. With the default FourWheelDrive that is eight queries per call, and four of them repeat the first four. Nothing between the two calls steps the simulation. Setting motorTorque, brakeTorque or the rigidbody velocity and calling AddForce only take effect on the next physics step, so the second set of queries gets exactly what the first set got. I want to query each wheel once, at the start of Move, into a four-element WheelHit array that is allocated once as a field. SteerHelper and TractionControl then read from that array. Because the array is created at field initialisation, a Move that runs before Start still finds it there.

There is one ordering detail. SteerHelper used to stop at the first airborne wheel and never queried the rest. Querying all four up front is harmless because GetGroundHit has no side effects. The early return on a zero normal stays, so m_OldRotation still keeps its earlier value while any wheel is off the ground. A wheel that is not grounded still gives a default hit with a zero normal and zero forwardSlip, just as before.

ApplyDrive is the second hot spot. It first zeroes motorTorque on all four wheels, then writes the thrust share to the driven ones, and then, in the brake loop, it may overwrite motorTorque again with the reverse torque. That is up to twelve native writes where four are enough. The brake loop also evaluates CurrentSpeed and Vector3.Angle(transform.forward, Rigidbody.velocity) once per wheel. Each evaluation goes through the Rigidbody property, and the property runs GetRigidBody's overloaded null comparison before it even reaches velocity. The condition cannot change between iterations, because writing brakeTorque does not move the body. So I test it once before the loop.

I reshape ApplyDrive so that the switch on m_CarDriveType only picks the thrust share and an inclusive range of driven wheel indices: 0 to 3 for four-wheel drive, 0 to 1 for front and 2 to 3 for rear. One loop then works out each wheel's final motor torque and writes it once. The wheel gets the thrust inside the range and 0 outside it, and the reverse torque replaces that value whenever the old code would have overwritten it. For a drive type that matches no case, the range stays empty (first 0, last -1) and every wheel gets 0 unless it reverses, which is what the old zeroing loop left behind. The brake branch keeps its old order. Brake torque is written only when braking, or when a positive footbrake releases it. If neither holds, brakeTorque is not touched, as before.

I compute the speed test as the velocity magnitude times 2.23693629f. That is the same expression CurrentSpeed uses, evaluated on the same rigidbody, so the threshold of 5 and the 50° angle give identical results. CurrentSpeed itself stays as it is for outside readers.

Here is a worked example. Take FrontWheelDrive with m_CurrentTorque at 300 and MoveControllerBase's footbrake of 1, which the clamp to [-1, 0] turns into 0. Today wheels 0 to 3 are set to 0, then wheels 0 and 1 are set to 150. Above 5 mph every wheel gets brakeTorque 0 × m_BrakeTorque = 0. Below that, or when the car faces away from its velocity, footbrake is not positive, so nothing more happens. With the new lines, wheels 0 and 1 are written once with 150 and wheels 2 and 3 once with 0, and brakeTorque is treated the same way. The outcome is the same with four motor torque writes instead of six.

A second example is a footbrake of -0.5 at 3 mph under FourWheelDrive with m_CurrentTorque 400. Today every wheel first gets 0, then 100, then brakeTorque 0 and motorTorque -m_ReverseTorque × 0.5. Now every wheel gets brakeTorque 0 and a single motorTorque write of -m_ReverseTorque × 0.5. I work out the reverse value once outside the loop because it does not depend on the wheel.

SteerHelper reads transform.eulerAngles.y three times: for the gimbal guard, for turnadjust and for m_OldRotation. eulerAngles converts the quaternion on every read, and the transform does not change within the method, so one read into a local gives the same yaw. It also reads and writes the velocity through the Rigidbody property. I resolve the rigidbody once in Move and pass it to SteerHelper, ApplyDrive and CapSpeed, which are private and called only from Move, so their signatures are free to change. CapSpeed then reads velocity once into a local and uses its magnitude and normalized value. That local matches the old second read, because nothing writes velocity in between.

AddDownForce fetches M_WheelColliders[0].attachedRigidbody twice. I fetch it once. I keep using attachedRigidbody rather than swapping in the component rigidbody, because the two are not necessarily the same object and the force must keep landing where it lands today. The force expression keeps its order of multiplication: -transform.up times m_Downforce times speed. At 20 m/s with the default 100, that is still 2000 N along the car's down direction.

I considered making GetRigidBody cheaper by comparing the cached reference with ReferenceEquals instead of Unity's overloaded ==. That would change behaviour once the component is destroyed, because the old code re-fetches in that case. Resolving the rigidbody once per Move gets most of the benefit without that risk. I also leave AdjustTorque, including the slip ratio and max, untouched. Apart from reading Time.deltaTime it is pure arithmetic with no engine calls, and nothing in this task calls for changing it.

TractionControl keeps its per-drive-type structure and its call order, and with it the order of AdjustTorque calls. This matters because each call can clamp m_CurrentTorque and because the slip branch depends on the sign left by the previous call. Only the source of forwardSlip changes, from a fresh query to the stored hit for that index. The existing comment that four-wheel drive adds four steps per call with no slip stays true.

A test should pin down that, for each drive type and for the footbrake of 0 and -0.5 cases above, every wheel ends the call with the same motorTorque and brakeTorque as before. It should also check that m_OldRotation does not move while one wheel is airborne, and that m_CurrentTorque after several calls follows the same sequence for a fixed set of slips. Counting native calls is not practical in a unit test, but the grounded and airborne cases exercise every branch that reads the stored hits.

@@ -55,6 +55,9 @@
     private float m_CurrentTorque;
     private Rigidbody m_Rigidbody_holder;
     private const float k_ReversingThreshold = 0.01f;
+    // Ground contacts of the four wheels, read once at the start of each Move call and shared by
+    // SteerHelper and TractionControl.
+    private readonly WheelHit[] m_WheelHits = new WheelHit[4];
 
     private float slipTime;
     private float accelerateTime;
@@ -138,10 +141,15 @@
         // For example, accel 26.25 from MoveControllerBase (8.75 × 3) gives a step of 787.5.
         this.Acceleration = this.AccelerationTorqueMax * accel;
 
-        SteerHelper();
+        // Nothing in this call steps the simulation, so the rigidbody and the ground contacts are
+        // fetched once here and stay valid for every helper below.
+        Rigidbody rb = Rigidbody;
+        ReadGroundHits();
+
+        SteerHelper(rb);
         // Speed is passed as 1, so each driven wheel gets its plain share of m_CurrentTorque.
-        ApplyDrive(1, footbrake);
-        CapSpeed();
+        ApplyDrive(1, footbrake, rb);
+        CapSpeed(rb);
 
         if (handbrake > 0f)
         {
@@ -153,9 +161,10 @@
         TractionControl();
     }
 
-    private void CapSpeed()
-    {
-        float speed = Rigidbody.velocity.magnitude;
+    private void CapSpeed(Rigidbody rb)
+    {
+        Vector3 velocity = rb.velocity;
+        float speed = velocity.magnitude;
         // Any other SpeedType leaves speed uncapped.
         switch (m_SpeedType)
         {
@@ -163,129 +172,136 @@
 
                 speed *= 2.23693629f;
                 if (speed > M_Topspeed)
-                    Rigidbody.velocity = (M_Topspeed / 2.23693629f) * Rigidbody.velocity.normalized;
+                    rb.velocity = (M_Topspeed / 2.23693629f) * velocity.normalized;
                 break;
 
             case SpeedType.KPH:
                 speed *= 3.6f;
                 if (speed > M_Topspeed)
-                    Rigidbody.velocity = (M_Topspeed / 3.6f) * Rigidbody.velocity.normalized;
-                break;
-        }
-    }
-
-
-    private void ApplyDrive(float speed, float footbrake)
-    {
-
-        float thrustTorque;
-        // Wheels the drive type leaves out keep no reverse torque from an earlier brake.
-        for (int i = 0; i < 4; i++)
-        {
-            M_WheelColliders[i].motorTorque = 0f;
-        }
+                    rb.velocity = (M_Topspeed / 3.6f) * velocity.normalized;
+                break;
+        }
+    }
+
+
+    private void ApplyDrive(float speed, float footbrake, Rigidbody rb)
+    {
+        // Driven wheels are those from firstDriven to lastDriven inclusive. Wheels the drive type
+        // leaves out get zero torque, so they keep no reverse torque from an earlier brake.
+        int firstDriven = 0;
+        int lastDriven = -1;
+        float thrustTorque = 0f;
         switch (m_CarDriveType)
         {
             case CarDriveType.FourWheelDrive:
                 // For example, 400 total torque gives 100 to each wheel.
                 thrustTorque = speed * (m_CurrentTorque / 4f);
-                for (int i = 0; i < 4; i++)
-                {
-                    M_WheelColliders[i].motorTorque = thrustTorque;
-                }
+                firstDriven = 0;
+                lastDriven = 3;
                 break;
 
             case CarDriveType.FrontWheelDrive:
                 thrustTorque = speed * (m_CurrentTorque / 2f);
-                M_WheelColliders[0].motorTorque = M_WheelColliders[1].motorTorque = thrustTorque;
+                firstDriven = 0;
+                lastDriven = 1;
                 break;
 
             case CarDriveType.RearWheelDrive:
                 thrustTorque = speed * (m_CurrentTorque / 2f);
-                M_WheelColliders[2].motorTorque = M_WheelColliders[3].motorTorque = thrustTorque;
-                break;
-        }
+                firstDriven = 2;
+                lastDriven = 3;
+                break;
+        }
+
+        // Above 5 mph and within 50° of facing, the footbrake applies brake torque. Otherwise
+        // a positive footbrake releases the brakes and drives in reverse. Speed and heading do
+        // not change within the loop, so the test is made once.
+        Vector3 velocity = rb.velocity;
+        bool braking = velocity.magnitude * 2.23693629f > 5 && Vector3.Angle(transform.forward, velocity) < 50f;
+        float reverseTorque = -m_ReverseTorque * footbrake;
 
         for (int i = 0; i < 4; i++)
         {
-            // Above 5 mph and within 50° of facing, the footbrake applies brake torque. Otherwise
-            // a positive footbrake releases the brakes and drives in reverse.
-            if (CurrentSpeed > 5 && Vector3.Angle(transform.forward, Rigidbody.velocity) < 50f)
+            WheelCollider wheel = M_WheelColliders[i];
+            // Each wheel's motor torque is settled first and written once.
+            float motorTorque = (i >= firstDriven && i <= lastDriven) ? thrustTorque : 0f;
+            if (braking)
             {
-                M_WheelColliders[i].brakeTorque = m_BrakeTorque * footbrake;
+                wheel.brakeTorque = m_BrakeTorque * footbrake;
             }
             else if (footbrake > 0)
             {
-                M_WheelColliders[i].brakeTorque = 0f;
-                M_WheelColliders[i].motorTorque = -m_ReverseTorque * footbrake;
+                wheel.brakeTorque = 0f;
+                motorTorque = reverseTorque;
             }
-        }
-    }
-
-    private void SteerHelper()
+            wheel.motorTorque = motorTorque;
+        }
+    }
+
+    private void ReadGroundHits()
     {
         for (int i = 0; i < 4; i++)
         {
-            WheelHit wheelhit;
-            M_WheelColliders[i].GetGroundHit(out wheelhit);
-            if (wheelhit.normal == Vector3.zero)
+            M_WheelColliders[i].GetGroundHit(out m_WheelHits[i]);
+        }
+    }
+
+    private void SteerHelper(Rigidbody rb)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_WheelHits[i].normal == Vector3.zero)
                 return; // wheels arent on the ground so dont realign the rigidbody velocity
         }
 
+        // eulerAngles converts the rotation on every read, so the yaw is read once.
+        float yaw = transform.eulerAngles.y;
         // this if is needed to avoid gimbal lock problems that will make the car suddenly shift direction
-        if (Mathf.Abs(m_OldRotation - transform.eulerAngles.y) < 10f)
+        if (Mathf.Abs(m_OldRotation - yaw) < 10f)
         {
             // Rotates velocity by a share of this step's yaw change, e.g. m_SteerHelper 0.5 and a
             // 4° turn rotate it by 2°.
-            var turnadjust = (transform.eulerAngles.y - m_OldRotation) * m_SteerHelper;
+            var turnadjust = (yaw - m_OldRotation) * m_SteerHelper;
             Quaternion velRotation = Quaternion.AngleAxis(turnadjust, Vector3.up);
-            Rigidbody.velocity = velRotation * Rigidbody.velocity;
+            rb.velocity = velRotation * rb.velocity;
         }
         // Not reached after the airborne return above, so m_OldRotation keeps its earlier value
         // while any wheel is off the ground.
-        m_OldRotation = transform.eulerAngles.y;
+        m_OldRotation = yaw;
     }
 
     // this is used to add more grip in relation to speed
     private void AddDownForce()
     {
         // Grows with speed, e.g. 100 × 20 m/s = 2000 N along the car's down direction.
-        M_WheelColliders[0].attachedRigidbody.AddForce(-transform.up * m_Downforce *
-                                                     M_WheelColliders[0].attachedRigidbody.velocity.magnitude);
+        Rigidbody body = M_WheelColliders[0].attachedRigidbody;
+        body.AddForce(-transform.up * m_Downforce * body.velocity.magnitude);
     }
 
     // crude traction control that reduces the power to wheel if the car is wheel spinning too much
+    // Uses the ground contacts read at the start of Move.
     private void TractionControl()
     {
-        WheelHit wheelHit;
         switch (m_CarDriveType)
         {
             case CarDriveType.FourWheelDrive:
                 // loop through all wheels
                 for (int i = 0; i < 4; i++)
                 {
-                    M_WheelColliders[i].GetGroundHit(out wheelHit);
-
                     // With four-wheel drive this runs four times per call, so a call with no slip
                     // adds four steps of torque.
-                    AdjustTorque(wheelHit.forwardSlip);
+                    AdjustTorque(m_WheelHits[i].forwardSlip);
                 }
                 break;
 
             case CarDriveType.RearWheelDrive:
-                M_WheelColliders[2].GetGroundHit(out wheelHit);
-                AdjustTorque(wheelHit.forwardSlip);
-
-                M_WheelColliders[3].GetGroundHit(out wheelHit);
-                AdjustTorque(wheelHit.forwardSlip);
+                AdjustTorque(m_WheelHits[2].forwardSlip);
+                AdjustTorque(m_WheelHits[3].forwardSlip);
                 break;
 
             case CarDriveType.FrontWheelDrive:
-                M_WheelColliders[0].GetGroundHit(out wheelHit);
-                AdjustTorque(wheelHit.forwardSlip);
-
-                M_WheelColliders[1].GetGroundHit(out wheelHit);
-                AdjustTorque(wheelHit.forwardSlip);
+                AdjustTorque(m_WheelHits[0].forwardSlip);
+                AdjustTorque(m_WheelHits[1].forwardSlip);
                 break;
         }
     }
